On the party recruitment settings screen, nothing shows which of the keyword, recruiting choice and target choice still differ from what is saved. The player only finds out on pressing Back, and even then the confirmation does not say which setting is meant. Please make each of the three rows show, by the colour of its heading, that its current value is unsaved, and return the heading to its normal look once the value matches the saved one again. The colouring must always agree with when Back asks for confirmation, and that behaviour must stay as it is.

The screen edits three values and already knows how to tell whether they are unsaved, but it only works that out inside OnTouchBack. There it builds a local noSave for the keyword, compares partyRecruiting and partyTarget with what GetIndex returns for the two buttons, and leaves quietly only if all three agree. The answer exists for one moment, after the player has decided to leave, and it is a single yes or no for the whole screen. What I need is the same answer per row, available while the player is still editing.

The rows have natural places to show it. Init sets the headings through Set_Label under Setting1, Setting2 and Setting3, one for each value. A heading has fixed text, so colouring it takes nothing away from the value beside it. I prefer that to colouring the value labels, because a keyword in one colour and two choices in another would need separate rules, while three headings can share one.

I also consider adding a marker to the heading text, such as an asterisk. The headings are set by message key, for example SYS_MULTI_TARGET, so that means either a new message that this class cannot supply or text glued on after the lookup. A colour needs neither, and it does not change the width of the label.

For the colour I use the gradient properties of EarthUILabel, with an orange top and a yellow bottom. The heading's normal look comes from the prefab and I do not want to hard-code a guess at it. So a small nested class, HeadingMark, records applyGradient, gradientTop and gradientBottom when it is built, and puts those three values back when the row matches again. If a heading already has a gradient of its own, it gets that gradient back and not a flat label.

The headings are probably EarthUILabel components, since the message helper is applied to them just as it is to the choice buttons' labels. If one of them turns out to be something else, losing a tint is acceptable and a broken screen is not, so HeadingMark does nothing when it has no label. The same check covers a label that Unity has already destroyed, because the comparison with null is then true as well.

The most important decision is where the rule lives. Writing a second comparison for the colours next to the one in OnTouchBack would be quick, but the two could drift apart, and a tinted row that leaves without a prompt is worse than no tint at all. So I move the rule into IsKeywordChanged, IsRecruitingChanged and IsTargetChanged, and have both the headings and OnTouchBack ask them. OnTouchBack then leaves directly when all three are false, which is the same condition as today with each part negated.

The keyword rule is the one that needs care. Today, with nothing saved, noSave is true if the current entry is null or empty, or is shorter than 4 characters, or does not parse as an int. With something saved, noSave is true only on exact equality. IsKeywordChanged is the exact opposite of that: with nothing saved it returns true only for a non-empty entry of at least 4 characters that parses, and otherwise it returns whether the saved text differs from the entry.

Take an empty saved keyword and an entry of "12". Under the present lines the length test sets noSave to true, so with both choices untouched Back leaves at once. Under the new lines IsKeywordChanged("12") is false, so Back still leaves at once and the heading keeps its normal look. If the player goes on to "4821", neither branch sets noSave today and Back asks. In the new version IsKeywordChanged returns true, Back still asks, and the keyword heading is already tinted before the player gets that far.

Now take a saved keyword of "1234" with the entry cut down to "12". The present equality test fails, noSave stays false and Back asks. The new function returns true for the same pair, so the heading is tinted even though the entry is too short to be valid. That is right, because what the player sees is not what is stored. Typing "1234" again makes the two equal and clears the tint.

The keyword heading has to follow the typing, and InputChangeCB receives the text as msg. I set the mark at its very top, because the null case returns early and would otherwise skip it. A null msg then counts as an empty entry: unchanged when nothing is saved, changed when something is. Its summary says the result depends only on msg, which stays true of the button colour but not of the heading, so I reword it. It still has to be checked that the text handed to this callback is always the same text that GetValue returns afterwards, since OnTouchBack reads the latter.

The choice headings change at one point only, when UpdateLable writes a new index onto a button, so I refresh both marks at its end. Picking recruiting 2 over a saved 0 tints that heading, and picking 0 again clears it. Refreshing both and not just the one that b selects costs two comparisons and keeps the method simple. If the list is closed without a new choice, the same index probably comes back and the colours do not move.

Init builds the marks straight after the heading texts and before the keyboard is created, because InputChangeCB uses the keyword mark and may run as soon as the keyboard is being set up. It also refreshes the choice marks once. That matters if a stored index is one that GetIndex does not return unchanged: OnTouchBack already treats such a row as different on opening, so its heading should say so from the start.

Nothing else in the program has to move. The multiplayer screen opens this one with a callback to refresh its own party display, the selection list keeps a reference back to it, and the render queue table registers its type. None of them depends on how the comparison is arranged. The new members are private, and the stored values are only read by the comparisons, never written.

A test should pin down IsKeywordChanged through the heading and Back together: nothing saved with an empty entry, "12" and "4821", then "1234" saved with "1234", "12" and an empty entry. For each, the heading is tinted exactly when Back asks, provided the choices are untouched. Then each choice is moved away from its saved index and back, checking that only its own heading changes and that the original gradient settings return. How readable the tint is against the headings' own base colour still has to be judged on a device.

@@ -5,7 +5,8 @@
  * keyword field. Touching a choice button opens euiMultiSelectList, and that scene's end callback
  * writes the chosen label and index back onto the button. Save checks the keyword, copies all
  * three values into persistentData and saves. Back compares the current values with persistentData
- * and asks for confirmation when any of them differs.
+ * and asks for confirmation when any of them differs. The same comparison tints the heading of
+ * each row whose value is not saved yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,40 @@
     GameObject m_recruitingButton = null;//募集ボタン
     GameObject m_targetButton = null;  //募集対象ボタン
     euiKeyboard m_keyboard = null;
+
+    // Headings of the three rows, tinted while the row's value is not saved yet.
+    HeadingMark m_keywordMark = null;
+    HeadingMark m_recruitingMark = null;
+    HeadingMark m_targetMark = null;
+
+    /// <summary>
+    /// 未保存の項目の見出しに色を付ける
+    /// </summary>
+    class HeadingMark
+    {
+        EarthUILabel m_label = null;
+        // The heading's own look, put back when the row matches the saved value again.
+        bool m_gradient = false;
+        Color m_top = Color.white;
+        Color m_bottom = Color.white;
+
+        public HeadingMark(EarthUILabel label)
+        {
+            if (label == null) return;
+            m_label = label;
+            m_gradient = label.applyGradient;
+            m_top = label.gradientTop;
+            m_bottom = label.gradientBottom;
+        }
+
+        public void Set(bool unsaved)
+        {
+            if (m_label == null) return;
+            m_label.applyGradient = unsaved || m_gradient;
+            m_label.gradientTop = unsaved ? new Color(1f, 0.765f, 0f, 1f) : m_top;
+            m_label.gradientBottom = unsaved ? Color.yellow : m_bottom;
+        }
+    }
 
     //----------------------------------
 
@@ -193,6 +228,12 @@
         uiUtil.SetLabelMsg(root, "Offset/Setting_Offset/Setting1/Set_Label", "SYS_MULTI_KEYWORD");
         uiUtil.SetLabelMsg(root, "Offset/Setting_Offset/Setting2/Set_Label", "SYS_MULTI_RECRUITING");
         uiUtil.SetLabelMsg(root, "Offset/Setting_Offset/Setting3/Set_Label", "SYS_MULTI_TARGET");
+
+        // Created before the keyboard, whose input check already uses the keyword mark.
+        m_keywordMark = new HeadingMark(uiUtil.FindGameObject(root, "Offset/Setting_Offset/Setting1/Set_Label").GetComponent<EarthUILabel>());
+        m_recruitingMark = new HeadingMark(uiUtil.FindGameObject(root, "Offset/Setting_Offset/Setting2/Set_Label").GetComponent<EarthUILabel>());
+        m_targetMark = new HeadingMark(uiUtil.FindGameObject(root, "Offset/Setting_Offset/Setting3/Set_Label").GetComponent<EarthUILabel>());
+        UpdateChoiceMarks();
 
         // The keyboard scene is created only once for this screen.
         if (m_keyboard == null)
@@ -245,12 +286,14 @@
     }
 
     /// <summary>
-    /// The result depends only on msg. Null or empty input gives yellow; otherwise the button is
-    /// yellow only if msg parses as an int and has at least 4 characters. For example, "12" is grey
-    /// and "1234" is yellow.
+    /// The button colour depends only on msg. Null or empty input gives yellow; otherwise the button
+    /// is yellow only if msg parses as an int and has at least 4 characters. For example, "12" is
+    /// grey and "1234" is yellow. The keyword heading is tinted while msg is not saved yet.
     /// </summary>
     private void InputChangeCB(bool inputNow, string msg = null, bool check = true)
     {
+        m_keywordMark.Set(IsKeywordChanged(msg));
+
         if(msg == null)
         {
             ChangeBtnColor(true);
@@ -375,6 +418,40 @@
             uiUtil.SetLabelMsg(m_targetButton.transform, "Label", str);
             m_targetButton.GetComponent<multiSetting>().index = index;
         }
+        UpdateChoiceMarks();
+    }
+
+    //募集・募集対象の見出しの色を更新
+    void UpdateChoiceMarks()
+    {
+        m_recruitingMark.Set(IsRecruitingChanged());
+        m_targetMark.Set(IsTargetChanged());
+    }
+
+    /// <summary>
+    /// True when keyword differs from the saved one. With no saved keyword, an empty or invalid
+    /// entry has nothing worth saving, so it counts as unchanged.
+    /// </summary>
+    bool IsKeywordChanged(string keyword)
+    {
+        string saved = SingletonMonoBehaviour<SessionMng>.instance.persistentData.partyKeyWord;
+        if (string.IsNullOrEmpty(saved))
+        {
+            int iret = 0;
+            //4桁以上の数字が入力されている時だけ変更あり
+            return !string.IsNullOrEmpty(keyword) && keyword.Length >= 4 && int.TryParse(keyword, out iret);
+        }
+        return saved != keyword;
+    }
+
+    bool IsRecruitingChanged()
+    {
+        return SingletonMonoBehaviour<SessionMng>.instance.persistentData.partyRecruiting != GetIndex(m_recruitingButton, true);
+    }
+
+    bool IsTargetChanged()
+    {
+        return SingletonMonoBehaviour<SessionMng>.instance.persistentData.partyTarget != GetIndex(m_targetButton, false);
     }
 
     void OnTouchSave(GameObject obj)
@@ -419,35 +496,9 @@
     void OnTouchBack(GameObject obj)
     {
         //基本設定データ変更チェック
-        bool noSave = false;
-        int iret = 0;
-
-        //初期化時キーボード文字ブランク かつ 現在のキーボード文字ブランク → チェック不要(保存の必要無し)
-        if (string.IsNullOrEmpty(SingletonMonoBehaviour<SessionMng>.instance.persistentData.partyKeyWord))
-        {
-            if (string.IsNullOrEmpty(m_keyboard.GetValue()))
-            {
-                // With no saved keyword, an empty or invalid entry would not be stored by Save
-                // either, so it counts as unchanged.
-                noSave = true;
-            }
-            //数字でないか、4文字未満
-            else if (m_keyboard.GetValue().Length < 4 || !int.TryParse(m_keyboard.GetValue(), out iret))
-            {
-                noSave = true;
-            }
-        }
-        //初期化時キーボード文字と現在のキーボード文字が同じ→チェック不要
-        else if (SingletonMonoBehaviour<SessionMng>.instance.persistentData.partyKeyWord == m_keyboard.GetValue())
-        {
-            noSave = true;
-        }
-
-        //初期化時設定と現在設定が同じ かつ キーボードで文字が入力していない →　終了
-
-        if (noSave && 
-            (SingletonMonoBehaviour<SessionMng>.instance.persistentData.partyRecruiting== GetIndex(m_recruitingButton, true)) &&
-            (SingletonMonoBehaviour<SessionMng>.instance.persistentData.partyTarget == GetIndex(m_targetButton, false)) )
+        // The headings use the same three checks, so a tinted row always leads to the dialog.
+        //全ての設定が保存済みと同じ → 終了
+        if (!IsKeywordChanged(m_keyboard.GetValue()) && !IsRecruitingChanged() && !IsTargetChanged())
         {
             //フリックを無効にする
             euiButton.SetTouchEventEnable(m_SettingUi.transform, "Offset/Setting_Offset/Btn_Save", false, true);
